The splash logo's timing is fixed in the draw code. The fade-in lasts 75 frames, the full-brightness hold runs until frame 125, and the fade-out ends at frame 200. These numbers are spread across three comparisons and two divisors, so nobody can shorten, lengthen or drop a phase without editing the code. Changing one number also silently breaks the others. I want the length of each phase to be adjustable on its own, including setting it to zero. The defaults must keep today's splash frame for frame, so nothing changes for anyone who leaves them alone.

DrawSplash clears to black and increments splashCounter once per call. It then picks an alpha byte from three hard-coded ranges. Up to 75 it ramps up as splashCounter / 75f * 255f. Up to 125 it holds at 255. Up to 200 it ramps down as (200 - splashCounter) / 75f * 255f. Past 200 it clears showSplash and hands fadeCounter 75. The phase lengths are not stored anywhere as lengths. They exist only as the cumulative boundaries 75, 125 and 200 and as the divisor 75f, which appears twice. Making the hold shorter means changing both 125 and 200. Making the fade-out longer means changing 200 and the second 75f together. That coupling is the real awkwardness, and there is no way to change the timing from outside the method.

I want three public static int fields on Main: splashFadeInFrames, splashHoldFrames and splashFadeOutFrames. They default to 75, 50 and 75 and follow the camelCase naming of splashCounter and showSplash. Each one holds a length, not a boundary. At the top of DrawSplash I derive the cumulative ends from them: fadeIn, holdEnd = fadeIn + hold, and fadeOutEnd = holdEnd + fadeOut. The comparisons and divisors then come from those values. With the defaults the ends are 75, 125 and 200, the same as the current literals, so the output is unchanged.

I considered a single total duration with fixed proportions, which the symmetric 75/50/75 shape might suggest. It would be less flexible and no simpler. Someone who wants no fade-in, for example, could not get it. Separate lengths map directly onto the three branches that already exist.

Zero and negative values need care because the fade branches divide by a length. I clamp each field to zero or more when deriving the ends. When the fade-in is zero, the first branch tests splashCounter <= 0. That is false on every call, because splashCounter has already been incremented to at least 1, so its division never runs. The fade-out branch only runs when splashCounter > holdEnd and splashCounter <= fadeOutEnd. That can only happen if fadeOutEnd is greater than holdEnd, so its divisor is always positive there. If all three lengths are zero, the first call goes straight to the else branch. It clears showSplash, sets fadeCounter to 75 and draws the logo with alpha 0, which is what frame 201 does today.

Here are two worked examples. Under the current lines, frame 150 gives (200 - 150) / 75 * 255 = 170. Under the new lines with default fields, fadeOutEnd is 200 and the fade-out length is 75, so frame 150 still gives 170. Now set splashHoldFrames to 0. The ends become 75, 75 and 150. Frame 100 then falls in the fade-out and gives (150 - 100) / 75 * 255 = 170. Today frame 100 is in the hold at 255. Frame 151 ends the splash, where today that happens at frame 201.

The ends are recomputed on every call from the current field values. If someone changes a field in the middle of the splash, the current frame is simply re-judged against the new ranges. That may jump the brightness but cannot crash. I leave fadeCounter = 75 alone. It drives the fade that follows the splash rather than the splash itself, and changing it is outside this task. The casts stay as they are. Using (float) on the int lengths keeps the arithmetic in float, just as the current 75f literal does.

Two comments need updating. The file header should say that the phase lengths are adjustable. The comment above the alpha ranges currently states frames 1–75, 76–125 and 126–200 as fixed facts, so I reword it to describe them as the default layout and keep the frame-150 example. CursorColor is not touched.

A test built on the existing TestMain subclass, whose splash method forwards to DrawSplash, should check a few things. Under the defaults, showSplash stays true after 200 calls and becomes false on the 201st. With splashHoldFrames at 0, it becomes false on the 151st. With all three at 0, the first call ends the splash without a division error. The test should reset the fields afterwards, because they are static.

@@ -1,7 +1,8 @@
 /*
  * Animates the cursor tint and draws the timed splash logo; CursorColor pulses a shared
  * cursorAlpha to derive cursorColor and cursorScale, while DrawSplash advances splashCounter each
- * call until it clears showSplash.
+ * call until it clears showSplash. The splash's fade-in, hold and fade-out lengths are set in
+ * frames by splashFadeInFrames, splashHoldFrames and splashFadeOutFrames.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +11,12 @@
 {
     public partial class Main : Game
     {
+        // Length in frames of each splash phase; negative values count as zero, and the defaults
+        // give the 75/50/75 layout.
+        public static int splashFadeInFrames = 75;
+        public static int splashHoldFrames = 50;
+        public static int splashFadeOutFrames = 75;
+
         public static void CursorColor()
         {
             // Each call moves cursorAlpha 0.015 and bounces it between 0.6 and 1, so one full
@@ -38,23 +45,26 @@
         protected void DrawSplash(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
+            int fadeIn = splashFadeInFrames > 0 ? splashFadeInFrames : 0;
+            int holdEnd = fadeIn + (splashHoldFrames > 0 ? splashHoldFrames : 0);
+            int fadeOutEnd = holdEnd + (splashFadeOutFrames > 0 ? splashFadeOutFrames : 0);
             base.Draw(gameTime);
             spriteBatch.Begin();
             splashCounter++;
             byte alph = 0;
-            // Frames 1–75 fade in, 76–125 hold full, and 126–200 fade out; for example, frame 150
-            // gives 50/75*255 = 170.
-            if (splashCounter <= 75)
+            // With the default lengths, frames 1–75 fade in, 76–125 hold full, and 126–200 fade
+            // out; for example, frame 150 gives 50/75*255 = 170. A zero-length phase is skipped.
+            if (splashCounter <= fadeIn)
             {
-                alph = (byte)(splashCounter / 75f * 255f);
+                alph = (byte)(splashCounter / (float)fadeIn * 255f);
             }
-            else if (splashCounter <= 125)
+            else if (splashCounter <= holdEnd)
             {
                 alph = 255;
             }
-            else if (splashCounter <= 200)
+            else if (splashCounter <= fadeOutEnd)
             {
-                alph = (byte)((200 - splashCounter) / 75f * 255f);
+                alph = (byte)((fadeOutEnd - splashCounter) / (float)(fadeOutEnd - holdEnd) * 255f);
             }
             else
             {
